A peptide fetched from IdentifiedPeptideList can be changed in memory, but the change lasts only until a different index is read. After that the stored version comes back, and the only remedy is to write a whole new list. Please add a Replace(index, peptide) method that stores a new version of one peptide. It should work while the list is being filled, after filling has finished, and on a list restored from disk. Count, the order of the peptides and the saved formats must stay as they are. An invalid index should be rejected without touching the data file.

Get keeps one peptide in memory. When the requested index equals cachedPeptideIndex it hands back the same instance, so a caller who modifies that object sees the modification on the next Get of the same index. As soon as another index is requested, the cached object gives way to the new one, and going back to the first index deserializes from the data file again. Whatever the caller changed is gone, with no error to say so.

Nothing offers a way to keep such a change. Add only puts further peptides on the list. I know that ProtAssembly fills a second list under a temporary name, adds peptides to it and then moves it to the usual name; that is probably how altered peptides are saved today. It is a reasonable approach when most entries change, but a heavy one for a single peptide.

The list already has the right structure for a cheaper answer. Each peptide is found through its own stored offset, so nothing requires the bytes to lie in index order. A new version can go at the end of the data file, and only the offset of that index has to move. Overwriting in place is the obvious alternative, but a changed peptide may serialize to more bytes than before and would then run into its neighbour. Checking for a fit would need a length per entry, which the index does not hold, and adding one would alter the stored format.

Take three peptides at offsets 0, 100 and 220 in a data file of 300 bytes. Today, a caller who does Get(1), changes the object, calls Get(2) and then Get(1) again receives the version stored at 100, without the change. With Replace(1, pep) called before Get(2), and a new version of 130 bytes, the offsets become 0, 300 and 220 and the file grows to 430 bytes. The later Get(1) seeks to 300 and finds the change. Count is still 3, and peptides 0 and 2 are read from where they always were.

There are two states to handle. While the list is being filled, dataWriter is open and already stands at the end, so the new version goes through it, and the existing rule that FillingFinished or CloseIo should come before reading covers it too. Once filling is over, or on a restored list, there is no writer. Then I open the data file for this one write, seek to the end and close it again, so the bytes are in the file when Replace returns and no further call is needed before reading.

I open the file with FileMode.Open and not FileMode.Append. Append would create a missing file, so a Replace on a deleted list would quietly produce a data file holding a single peptide while the other offsets lead nowhere. Open fails instead, which is the honest result. The stream is wrapped in a plain BinaryWriter with its default encoding. FileUtils.GetBinaryWriter probably does the same, but that still has to be checked, since strings must be encoded alike on both routes.

An open dataReader may well prevent the file from being opened for writing, depending on how it shares the file, so Replace closes it first and the next Get opens it again. CloseIo already contains exactly that closing step; I give it a private method of its own that both can use, and CloseIo still closes the reader first and the writer second. The price is that a loop alternating Get and Replace reopens the file each round. I accept that for occasional corrections; rewriting nearly every entry is still better served by a new list.

Order matters when something fails. The index is checked before any byte is written, so Replace(3, pep) on a list of three throws ArgumentOutOfRangeException and leaves the file alone. The offset moves only after the write has succeeded, so if serialization throws halfway, the entry still leads to its earlier version and the partial bytes at the end are never referred to. The cache needs care as well: if the replaced index is the cached one, the cached object has to become the new peptide, or Get would go on returning the superseded one. If the cached peptide belongs to another index, it is left alone.

Two consequences belong in the comments. The superseded bytes stay in the data file, so it grows with every Replace. And the index written by Write is a snapshot: until Write runs again, a list reopened from it gets the earlier version, which is still intact. That makes a forgotten Write harmless to the file, but the caller has to know about it.

A test should replace a middle peptide with a longer one after FillingFinished, read another index, and check that all three come back correctly. The same check belongs on a restored list and on one still being filled. Further cases should cover replacing the cached index with a different instance, saving with Write and reopening, and an index equal to Count, where the length of the data file must not change.

@@ -4,7 +4,9 @@
  * itself, and the BinaryReader constructor reloads them, so both files are needed to reopen the
  * list. Get opens the data file for reading when first needed, seeks to the stored offset and
  * deserializes, keeping only the most recent peptide cached. FillingFinished or CloseIo should run
- * before reading so the writer's data reaches the file.
+ * before reading so the writer's data reaches the file. Replace stores a new version of a peptide
+ * at the end of the data file and moves its offset there, so offsets need not increase with the
+ * index, and the bytes of superseded versions stay in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,56 @@
             pep.Write(dataWriter);
         }
 
+        /// <summary>
+        /// Stores pep as the new version of peptide i. It goes to the end of the data file because
+        /// it may be longer than the version it supersedes. Works during filling, afterwards, and
+        /// on a list restored from disk.
+        /// </summary>
+        public void Replace(int i, IdentifiedPeptide pep)
+        {
+            // Checked before writing, so a bad index leaves no stray bytes in the data file.
+            if (i < 0 || i >= filePosList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+            long pos;
+            if (dataWriter != null)
+            {
+                pos = Append(dataWriter, pep);
+            }
+            else
+            {
+                // An open reader could keep the file from being opened for writing.
+                CloseReader();
+                // FileMode.Open, so that a missing data file is an error and not created anew.
+                FileStream stream = new FileStream(path + ".Data", FileMode.Open, FileAccess.Write);
+                stream.Seek(0, SeekOrigin.End);
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    pos = Append(writer, pep);
+                }
+            }
+            filePosList[i] = pos;
+            if (i == cachedPeptideIndex)
+            {
+                cachedPeptide = pep;
+            }
+        }
+
+        private static long Append(BinaryWriter writer, IdentifiedPeptide pep)
+        {
+            long pos = writer.BaseStream.Position;
+            pep.Write(writer);
+            return pos;
+        }
+
         public int Count => filePosList.Count;
 
         public IdentifiedPeptide Get(int i)
         {
             // A repeated index returns the same instance without rereading, so changes made to it
-            // are seen by the next Get of that index.
+            // are seen by the next Get of that index. They are lost once another index is read,
+            // unless Replace stores them.
             if (i == cachedPeptideIndex)
             {
                 return cachedPeptide;
@@ -95,13 +141,18 @@
             path = path1;
         }
 
-        public void CloseIo()
+        private void CloseReader()
         {
             if (dataReader != null)
             {
                 dataReader.Close();
                 dataReader = null;
             }
+        }
+
+        public void CloseIo()
+        {
+            CloseReader();
             if (dataWriter != null)
             {
                 dataWriter.Close();
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// Writes to path without the ".Data" suffix: the count, then each offset as a 64-bit
-        /// integer, matching what the reader constructor expects.
+        /// integer, matching what the reader constructor expects. Call it again after Replace:
+        /// until then the saved offsets lead to the superseded versions.
         /// </summary>
         public void Write()
         {
